UpdateBody ignores the form code for correction documents. A seller or universal correction document with form code 1115133, and a UPD correction document with form code 1115134, get the same body transform as any other code, while UpdateBodyFromParamsCatalog already picks a dedicated one for each. The same document is therefore filled by a different class depending on which method the caller uses. UpdateBody should pick the transform that belongs to the form code in both cases. Other form codes, including none at all, and everything UpdateBodyFromParamsCatalog gives today must stay as they are.

The factory has two ways to queue a body step, and for correction documents they disagree. In GetBodyTransform, the arm for UniversalCorrectionDocument and SellerCorrectionDocument returns UniversalCorrectionDocTransform straight away, and the arm for the two UPD correction types returns UniversalCorrectionDocCustomTransform straight away. Neither looks at _knd, so whatever the caller sets as the form code has no influence on the body there.

GetBodyTransformFromParamCatalog does look at it. For the first pair it switches on _knd and sends "1115133" to the 768 variant. For the second pair it sends "1115134" to UniversalCorrectionDocCustomTransform768 and everything else to the plain custom class. The comments in that method even say that GetBodyTransform does not make this split, so the difference is on record, but nothing there gives a reason for it.

I read it as an omission, not a choice. The form code describes the document, and having or lacking a catalog of form parameters does not turn one form into another. The empty file is also chosen from the version and form code, as the summary of GenerateEmpty says, so a caller who generates an empty file and then calls UpdateBody probably ends up with a file of one form and a transform written for another.

Take a SellerCorrectionDocument with the form code "1115133". Under the present lines UpdateBody gets a UniversalCorrectionDocTransform, the same object type it would get for a null code. Under the new lines the switch matches "1115133" and the result is a UniversalCorrectionDocTransform768, which is the class the catalog route already gives for that code.

Take a SellerUPDCorrectionDocument with "1115134" as the second example. Today UpdateBody gets UniversalCorrectionDocCustomTransform, while the catalog route gets UniversalCorrectionDocCustomTransform768. Afterwards both get the 768 class, with the same serialization service, mode, settings, resources and seller document. With _knd null, or any other string, both routes keep returning the plain custom class.

The two pairs call for slightly different treatment. For the UPD correction types, the constructor arguments are identical on both routes, because the catalog method passes _sellerDocumentFromAnswer and not the catalog. That makes the whole choice shareable, so I move it into one private method, GetCustomCorrectionTransform, and let both arms call it. GetCustomerTransform just above it already plays this part for the customer types, so the shape is familiar in this class.

For the other pair the arguments do differ. UpdateBody builds UniversalCorrectionDocTransform with four arguments, and the catalog route supplies the catalog as a fifth. A shared method would have to decide which constructor to use from whether the catalog is null, and that would quietly alter what happens when someone passes a null catalog to UpdateBodyFromParamsCatalog. I prefer to write the switch out in GetBodyTransform and keep the four-argument call for the default branch exactly as it stands.

That leaves the question of what to give UniversalCorrectionDocTransform768 when there is no catalog. The only way this class is constructed in the catalog arm is with a catalog in fifth place, so I use that same constructor and pass null. I cast the null to IParamsCatalog<object> so that overload resolution cannot wander to some other reference-typed parameter.

Null is the one assumption I want confirmed before relying on this. The plain sibling is built both with and without a catalog, so the family probably treats a missing catalog as a normal situation, but I still have to check that the 768 class does not dereference it unguarded. The UPD pair has no such question, since its 768 class already receives precisely the arguments I hand it.

Another route would be to have UpdateBody call the catalog method with a null catalog and drop GetBodyTransform altogether. It would remove the chance of the two drifting apart again, but it would also change which constructor is used for types that have nothing to do with this problem. The fault is confined to two arms, so I keep the change confined to them.

The seller document needs a little thought because it is held in a field. GetCustomCorrectionTransform reads _sellerDocumentFromAnswer when it runs, which is while the body arm is being evaluated, the same moment the old inline code read it. So the value captured by the transform is unchanged for both routes, including when it is still null because no seller document has been set.

The string comparison also stays as it is. The switch matches "1115133" and "1115134" exactly, so a code with a trailing space falls to the default branch, just as it already does on the catalog route. I see no reason to start trimming here, because then the body step would accept spellings that the catalog route for the first pair does not.

Some comments become false with this change. The one in the catalog arm for the first pair claims GetBodyTransform does not split on the code, and the one for the UPD pair claims it always uses the non-768 class. Both are rewritten, and the summary of the catalog method now says that correction documents get the same class on either route, which is the property worth keeping in view for the next person who adds a form code.

Tests should pin the result type for each of the four document types through both UpdateBody and UpdateBodyFromParamsCatalog. The useful codes are the dedicated one for the pair, null, and the code belonging to the other pair: "1115134" on a SellerCorrectionDocument has to land on UniversalCorrectionDocTransform. A further case should actually run the 768 transform queued by UpdateBody on a "1115133" document, since a type check alone says nothing about how it copes with the null catalog.

@@ -370,12 +370,27 @@
                 case DocumentType.UniversalCorrectionDocument:
                 case DocumentType.SellerCorrectionDocument:
                     {
-                        return new UniversalCorrectionDocTransform(_serializationService, updateMode, _settingService, _varResources);
-                    }
+                        // Form code 1115133 selects the 768 variant, and every other code,
+                        // including null, the default one. No catalog exists on this path, so the
+                        // 768 class is given null in its place.
+                        switch (_knd)
+                        {
+                            case "1115133":
+                                {
+                                    return new UniversalCorrectionDocTransform768(_serializationService, updateMode, _settingService,
+                                                             _varResources, (IParamsCatalog<object>)null);
+                                }
+                            default:
+                                {
+                                    return new UniversalCorrectionDocTransform(_serializationService, updateMode, _settingService, _varResources);
+                                }
+                        }
+                    }
+                // Both UPD correction types go through the shared selection by form code.
                 case DocumentType.UniversalUPDCorrectionDocument:
                 case DocumentType.SellerUPDCorrectionDocument:
                     {
-                        return new UniversalCorrectionDocCustomTransform(_serializationService, updateMode, _settingService, _varResources, _sellerDocumentFromAnswer);
+                        return GetCustomCorrectionTransform(updateMode);
                     }
                 case DocumentType.UPD:
                 case DocumentType.UPDSeller:
@@ -655,7 +670,8 @@
         /// <summary>
         /// Mirrors GetBodyTransform, but hands formParamsCatalog only to the transforms whose
         /// constructors take it; the rest, including UPD_1175015_501 and the customer types, take
-        /// the seller document instead.
+        /// the seller document instead. Correction documents get the same class from both methods
+        /// for a given form code.
         /// </summary>
         private ITransform<Edo.DAL.Entities.IDocument> GetBodyTransformFromParamCatalog(DocumentType docType,
                                                                                 UpdateDocBodyMode updateMode,
@@ -726,7 +742,8 @@
                 case DocumentType.SellerCorrectionDocument:
                     {
                         // Form code 1115133 selects the 768 variant, and every other code the
-                        // default one; GetBodyTransform does not make this split.
+                        // default one, as in GetBodyTransform. Both classes receive the catalog
+                        // here.
                         switch (_knd)
                         {
                             case "1115133":
@@ -742,25 +759,12 @@
                         }
                         
                     }
-                // "1115134" selects the 768 custom transform here, while GetBodyTransform always
-                // uses the non-768 class. Both variants receive the seller document rather than
-                // the catalog.
+                // The catalog is not used. The custom correction transforms are filled from the
+                // seller document, so this gives the same result as GetBodyTransform.
                 case DocumentType.UniversalUPDCorrectionDocument:
                 case DocumentType.SellerUPDCorrectionDocument:
                     {
-                        switch (_knd)
-                        {
-                            case "1115134":
-                                {
-                                    return new UniversalCorrectionDocCustomTransform768(_serializationService, updateMode, _settingService,
-                                                             _varResources, _sellerDocumentFromAnswer);
-                                }
-                            default:
-                                {
-                                    return new UniversalCorrectionDocCustomTransform(_serializationService, updateMode, _settingService,
-                                                             _varResources, _sellerDocumentFromAnswer);
-                                }
-                        }
+                        return GetCustomCorrectionTransform(updateMode);
                         
                     }
                 // Same choice as in GetBodyTransform, with the catalog added to each constructor.
@@ -858,6 +862,30 @@
                         // Reached by every form code other than "1115126", including null,
                         // whatever the version.
                         return new UPDCustomerTransform1115131(_serializationService, updateMode, _settingService, _varResources, _sellerDocumentFromAnswer);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Custom correction transforms for UniversalUPDCorrectionDocument and
+        /// SellerUPDCorrectionDocument, filled from the seller document; shared by GetBodyTransform
+        /// and GetBodyTransformFromParamCatalog.
+        /// </summary>
+        private ITransform<Edo.DAL.Entities.IDocument> GetCustomCorrectionTransform(UpdateDocBodyMode updateMode)
+        {
+            // Selected by form code only; the version plays no part.
+            switch (_knd)
+            {
+                case "1115134":
+                    {
+                        return new UniversalCorrectionDocCustomTransform768(_serializationService, updateMode, _settingService,
+                                                 _varResources, _sellerDocumentFromAnswer);
+                    }
+                default:
+                    {
+                        // Reached by every form code other than "1115134", including null.
+                        return new UniversalCorrectionDocCustomTransform(_serializationService, updateMode, _settingService,
+                                                 _varResources, _sellerDocumentFromAnswer);
                     }
             }
         }
